The device tests for time tracking cover the normal path and one blank field per screen, and nothing more. They do not check that a screen which refuses to go on has also stored nothing. They also do not cover two inputs that are plainly wrong: a tour-end kilometre reading below the start reading, and tapping "add" on a special trip while the delivery-note number is still empty. The first would give a negative daily distance. The second would save a delivery note with no barcode. The tests should pin down that both are refused and that a blocked screen stores no record.

Today each test drives the app with one chain of actions and reads back the screen text. When a screen should refuse to go on, the tests check the refusal only by its dialog line. Three dialogs are checked this way: "Bitte den Kilometerstand bei Tourende eingeben." for a blank tour-end reading, "Bitte eine Beschreibung der Sonderfahrt eingeben." for a missing description, and "Bitte den Arbeitsbeginn eingeben." for a missing work start. After each dialog the test answers "yes", fills in the field and carries on. Only after the flow has gone past the refusing screen does it look at Server.Daten. So if a screen showed the dialog but had already written a record, no test would notice. A test of invalid input should pin both halves: the screen stays, and nothing reaches the store.

I add one store assertion directly after each of the three dialogs. In the tour test, no tour in BDTouren may have the status Datenbestand.Abgeschlossen yet. I write this as a DoesNotContain with a predicate rather than as Single().StatusId. The reason is that it is not certain a tour row exists at that point, and Single would throw if the list were empty. In the special-trip test, BDLieferscheine must still be empty after the description dialog. The final check in that test expects exactly the two typed and scanned barcodes, so the list must start empty for this run. In the waiting-time test, BDArbeitszeiten must hold no entry for Mitarbeiter_Id 2. I do not require the whole list to be empty, because the first driver's tour was saved through SpeichereTour and may well have produced its own working-time row.

Beyond blank fields, two inputs are plainly wrong and no test covers them. The first is a tour-end reading below the start reading. The existing test shows that the daily distance is the end reading minus the start reading: with 1250 and 1000, textViewZETageskilometerValue shows "250". With an end reading of 900, the same arithmetic gives −100. A closed tour carrying a negative distance is not something the step 3 screen should accept.

I do not know what dialog text the app uses for this case, and I do not want the test to rest on wording I cannot confirm. So the new tour test asserts only the outcome that matters. Tapping buttonZESchritt3Weiter with 900 must not lead to "== MainActivity", and no tour in BDTouren may be closed. If the app does accept 900 today, this test fails, and that failure is the point. A reading equal to the start, which gives a distance of 0, is arguably valid for a cancelled tour, so I leave it out instead of guessing which way it should go.

The tour-end test needs the same long setup as the existing tour test: step 1 with activity 1, customer 2, the "HH" plate suggestion and tour entry 1, then step 2 with the times and a start reading of 1000. Copying that chain of about twenty actions twice would make the two tests drift apart over time. I move it into a private method of the test class that signs in and runs the chain up to the step 3 times, leaving the tour-end reading blank. The existing test then begins with that call. Its later actions and assertions stay exactly as they are, so no existing check is lost or loosened.

The second wrong input belongs to the special trip. Today the only delivery-note path tested is typing "LS-1001", tapping addLieferschein, then scanning "LS-778899" and tapping add again. Nothing shows what happens when add is tapped while lieferscheinNr is still empty. That tap should not create a note with an empty barcode. The new test taps add once with the field empty, then types "LS-1001", adds it and continues. It asserts that the screen reaches "== ZeiterfassungSchritt2Activity" and that the stored barcodes are exactly { "LS-1001" }. Under a faulty app, the list would read { "", "LS-1001" } or contain a null, and Assert.Equal would catch either.

For that test I copy the step 1 chain from the existing special-trip test rather than building a second helper. It is a single line of actions, and keeping it inline leaves each special-trip test readable on its own. I use a different description text, "Leergut abholen", so the two runs are easy to tell apart. The description must still be filled in, because otherwise the description dialog would block the screen before the delivery-note behaviour is ever reached.

An empty add tap might raise a dialog of its own rather than doing nothing quietly. I do not assert either way on that. If a dialog appeared and the later actions did not dismiss it, the chain would not reach step 2, and the Contains check on "== ZeiterfassungSchritt2Activity" would fail loudly instead of passing by accident. The wanted behaviour is narrow: no empty note is stored, and the valid note typed afterwards is still accepted.

The comment at the top of the file and the class summary both list what the tests cover. They speak of a tour from step 1 to the end of step 3, a special trip with one typed and one scanned note, and a waiting time on a tour another driver saved. Both would become incomplete once these cases exist. I extend both to name the refused tour-end reading and the empty delivery-note number. I also note that a refused screen is checked against the store and not only against its dialog.

Every new call already exists in the file or comes from xUnit, which the file already uses: Assert.DoesNotContain with a predicate, Assert.Empty and LINQ Select. No new import is needed. The test class gains two public test methods and one private helper. Nothing else that other files could depend on changes.

@@ -4,7 +4,9 @@
  * tests look for dialog lines and "== Activity" markers to see which screen is showing. One test
  * follows a tour from step 1 to the end of step 3. One enters a special trip with one typed and
  * one scanned delivery note. One has a second driver record a waiting time on a tour that the
- * first driver saved.
+ * first driver saved. Invalid input is covered as well: a tour-end kilometre reading below the
+ * start reading and an empty delivery-note number must both be refused. Wherever a screen refuses
+ * to go on, the tests also check that nothing was stored at that point.
  */
 using System;
 using System.Linq;
@@ -16,20 +18,18 @@
 {
     /// <summary>
     /// Jobs 6 to 8: a tour from step 1 to its end, a special trip, a waiting time on another
-    /// employee's running tour.
+    /// employee's running tour, and the invalid inputs those screens must refuse.
     /// </summary>
     public class ZeiterfassungGeraetTests : GeraetTest
     {
         [Fact]
         public void TourWirdVonSchritt1BisSchritt3MitFotoAbgeschlossen()
         {
-            Angemeldet();
-            Aktionen("tap buttonTourZeiterfassung", "select scnTaetigkeiten 1", "select scnKunden 2", "type Kennzeichen HH", "select Kennzeichen 0", "select scnTouren 1", "tap ButtonWeiter", "yes",
-                "tap textViewZEArbeitsbeginnValue", "time 06:00", "tap textViewZETourbeginnValue", "time 06:30", "type editTextZEKMTourbeginn 1000", "type editTextZEKundenanzahl 5",
-                "camera " + Bild("beladung.jpg", 800, 600), "tap buttonZEFoto", "tap buttonZESchritt2Weiter",
-                "tap textViewZETourendeValue", "time 14:00", "tap textViewZEArbeitsendeValue", "time 14:30");
+            TourBisSchritt3();
             // Leaving the tour-end kilometre reading blank blocks step 3 with a dialog.
             Assert.Contains("dialog: AlertDialog \"Bitte den Kilometerstand bei Tourende eingeben.\"", Aktionen("tap buttonZESchritt3Weiter"));
+            // The blocked step 3 must not have closed the tour.
+            Assert.DoesNotContain(Server.Daten.BDTouren, t => t.StatusId == Datenbestand.Abgeschlossen);
             // The daily distance is the end reading minus the start reading: 1250 − 1000 = 250.
             Assert.Contains("textViewZETageskilometerValue: TextView \"250\"", Aktionen("yes", "type editTextZEKMTourende 1250"));
             Assert.Contains("== MainActivity", Aktionen("tap buttonZESchritt3Weiter"));
@@ -49,12 +49,35 @@
         }
 
         [Fact]
+        public void TourendeUnterTourbeginnSchliesstDieTourNichtAb()
+        {
+            TourBisSchritt3();
+            // An end reading of 900 against the start reading of 1000 would give a negative daily
+            // distance, so step 3 must neither return to the main screen nor close the tour.
+            Assert.DoesNotContain("== MainActivity", Aktionen("type editTextZEKMTourende 900", "tap buttonZESchritt3Weiter"));
+            Assert.DoesNotContain(Server.Daten.BDTouren, t => t.StatusId == Datenbestand.Abgeschlossen);
+        }
+
+        // Signs in and runs a tour through step 1 and step 2 up to the step 3 times. Step 2
+        // starts at a kilometre reading of 1000. The tour-end reading is left blank.
+        private void TourBisSchritt3()
+        {
+            Angemeldet();
+            Aktionen("tap buttonTourZeiterfassung", "select scnTaetigkeiten 1", "select scnKunden 2", "type Kennzeichen HH", "select Kennzeichen 0", "select scnTouren 1", "tap ButtonWeiter", "yes",
+                "tap textViewZEArbeitsbeginnValue", "time 06:00", "tap textViewZETourbeginnValue", "time 06:30", "type editTextZEKMTourbeginn 1000", "type editTextZEKundenanzahl 5",
+                "camera " + Bild("beladung.jpg", 800, 600), "tap buttonZEFoto", "tap buttonZESchritt2Weiter",
+                "tap textViewZETourendeValue", "time 14:00", "tap textViewZEArbeitsendeValue", "time 14:30");
+        }
+
+        [Fact]
         public void SonderfahrtMitGetipptemUndGescanntemLieferscheinErreichtSchritt2()
         {
             Angemeldet();
             // Choosing tour entry 3 opens the special-trip screen in place of step 2.
             Aktionen("tap buttonTourZeiterfassung", "select scnTaetigkeiten 1", "select scnKunden 2", "type Kennzeichen HH", "select Kennzeichen 0", "select scnTouren 3", "tap ButtonWeiter", "yes");
             Assert.Contains("dialog: AlertDialog \"Bitte eine Beschreibung der Sonderfahrt eingeben.\"", Aktionen("tap ButtonSonderfahrtWeiter"));
+            // The refused special trip must not have stored any delivery note yet.
+            Assert.Empty(Server.Daten.BDLieferscheine);
             // "LS-1001" is typed in. The second note is read from a generated image carrying
             // "LS-778899" through the scan button.
             Assert.Contains("== ZeiterfassungSchritt2Activity", Aktionen("yes", "type Beschreibung Getränke zum Fest", "type lieferscheinNr LS-1001", "tap addLieferschein",
@@ -62,6 +85,18 @@
             // The barcodes are sorted, so the check does not depend on the order in which they
             // were saved.
             Assert.Equal(new[] { "LS-1001", "LS-778899" }, Server.Daten.BDLieferscheine.Select(l => l.Barcode).OrderBy(b => b));
+        }
+
+        [Fact]
+        public void SonderfahrtOhneLieferscheinnummerLegtKeinenLeerenLieferscheinAn()
+        {
+            Angemeldet();
+            Aktionen("tap buttonTourZeiterfassung", "select scnTaetigkeiten 1", "select scnKunden 2", "type Kennzeichen HH", "select Kennzeichen 0", "select scnTouren 3", "tap ButtonWeiter", "yes");
+            // Tapping add while the number field is still empty must not create a note. The number
+            // typed afterwards is still accepted.
+            Assert.Contains("== ZeiterfassungSchritt2Activity", Aktionen("type Beschreibung Leergut abholen", "tap addLieferschein", "type lieferscheinNr LS-1001", "tap addLieferschein",
+                "tap ButtonSonderfahrtWeiter"));
+            Assert.Equal(new[] { "LS-1001" }, Server.Daten.BDLieferscheine.Select(l => l.Barcode));
         }
 
         [Fact]
@@ -76,6 +111,8 @@
             // 2.
             Aktionen("tap buttonTourZeiterfassung", "select scnTaetigkeiten 2", "select scnKunden 2", "select scnTouren 1", "tap ButtonWeiter");
             Assert.Contains("dialog: AlertDialog \"Bitte den Arbeitsbeginn eingeben.\"", Aktionen("tap buttonZEArbeitszeitWeiter"));
+            // The refused screen must not have stored a waiting time for employee 2.
+            Assert.DoesNotContain(Server.Daten.BDArbeitszeiten, a => a.Mitarbeiter_Id == 2);
             Assert.Contains("== MainActivity", Aktionen("yes", "tap textViewZEArbeitsbeginnValue", "time 09:00", "tap textViewZEPauseValue", "number 15",
                 "tap textViewZEArbeitsendeValue", "time 10:00", "tap buttonZEArbeitszeitWeiter"));
 
